The severity constants are two hand-kept parallel values: the array of names (SUCCESS, NOTE, WARNING, ERROR, FAILURE) and the string of their first letters. Nothing ties the two together. Every caller has to do its own lookup by index or letter and compare positions. The doc comment even describes levels (LOW, ALERT, NORMAL) that do not exist. I want the common class to answer severity questions itself: where a name or letter ranks, which of two severities is higher, and whether one reaches a threshold. The letters should always follow the names, and the documentation should describe the real order.

Today the class exposes two severity values. NOT_SEVERITY_LEVELS is filled in the static constructor with sSUCCESS, sNOTE, sWARNING, sERROR and sFAILURE, in that order. severityFirstLetters is set separately to the literal "SNWEF". Callers use both. One indexes the array with a numeric result. Another looks up the first letter of a status in the letter string through an external string helper to find the highest severity seen. So the ordering is a real contract: position 0 is the mildest and position 4 the worst, and the letter string has to line up with the array one character for one name.

Two things here are weak. The first is that the letter string is a literal typed next to the array. Nothing but care keeps them in step. If a level is inserted or reordered in the array, the letters silently point at the wrong names. The second is that the doc comment on NOT_SEVERITY_LEVELS lists "l=LOW, a=ALERT, n=NORMAL". That has nothing to do with the values the constructor puts in. Anyone reading the doc gets a false picture of the order callers depend on.

Beyond those, each caller repeats its own ranking logic: find the index of a letter, compare indices, map back to a name. That work belongs next to the data. So the class should offer a small severity API. It should find the rank of a severity given either its full name or its first letter, in any case. It should return the more severe of two values by name, and it should say whether a severity is at least as bad as a threshold. An unknown value needs a named sentinel rather than a bare -1, so I add a public constant NO_SEVERITY equal to -1. That is exactly what an index lookup yields when nothing matches.

I keep NOT_SEVERITY_LEVELS and severityFirstLetters as public fields with the same names and types, because other code reads them directly. The only change to severityFirstLetters is how it is built. The static constructor derives it from the first character of each array entry, so for the present array it is still "SNWEF". The existing letter lookup and array indexing get exactly what they get now. I considered turning the levels into an enum, which the parallel-array shape seems to invite. But that would break every caller that indexes the string array or the letter string, and the task is to add behaviour, not change the shape.

The rank lookup, severityIndexOf, returns NO_SEVERITY for null or an empty string. Otherwise it upper-cases the input with the invariant culture. A single character is searched in severityFirstLetters, and anything longer is matched against the array with Array.IndexOf, which compares strings by value. Array comes from System, which the file already imports. All five names start with different letters, so a one-letter input is unambiguous. No name is one character long, so the two paths never overlap.

highestSeverity takes the larger of the two ranks and maps it back to its name. An unknown value ranks at -1, so it always loses to a known one. When both are unknown, the result is null rather than an index error. isSeverityAtLeast returns false whenever either side is unknown, rather than guessing. That keeps a typo in a threshold from quietly letting everything through.

Some examples. Take a lower-case "w". The current approach, looking it up in "SNWEF", finds nothing because the string holds upper-case letters. severityIndexOf("w") gives 2, and NOT_SEVERITY_LEVELS[2] is "WARNING". For highestSeverity("WARNING", "e"), the ranks are 2 and 3, so the answer is "ERROR". isSeverityAtLeast("NOTE", "WARNING") compares 1 with 2 and returns false. For highestSeverity("bogus", null), both ranks are -1, so the result is null.

Besides the new members, the doc comment on NOT_SEVERITY_LEVELS has to be rewritten to list the real names in rank order. severityFirstLetters gets a summary saying it is derived from the names. Nothing else in the class changes. SUCCESS stays "0000", the s-prefixed name constants are unchanged, and the private constructor still prevents instances.

A test should pin down several things. severityFirstLetters must still equal "SNWEF". Every name and its letter, in upper and lower case, must map to its array position. Null, empty, "X" and "WARN" must all give NO_SEVERITY. highestSeverity must be symmetric in its arguments, must prefer a known value over an unknown one, and must return null when both are unknown. isSeverityAtLeast must be true for equal ranks and false when either side is unknown.

@@ -47,13 +47,19 @@
         /// "FAILURE"
         /// </summary>
         public const string sFAILURE = "FAILURE";
+        /// <summary>
+        /// Rank returned for a severity that is null, empty or not recognised.
+        /// </summary>
+        public const int NO_SEVERITY = -1;
 
         /// <summary>
         /// 
-        /// <pre>Severity levels:
-        ///		  l=LOW
-        ///		  a=ALERT
-        ///		  n=NORMAL</pre>
+        /// <pre>Severity levels, from least (index 0) to most severe:
+        ///		  S=SUCCESS
+        ///		  N=NOTE
+        ///		  W=WARNING
+        ///		  E=ERROR
+        ///		  F=FAILURE</pre>
         /// </summary>
         /// <remarks>NOT_SEVERITY_LEVELS Panel Number Tables and their descriptions:
         /// <ul>...None Exported
@@ -61,6 +67,9 @@
         /// </remarks>
         /// @since v0.10.201
         public static readonly string[] NOT_SEVERITY_LEVELS;
+        /// <summary>
+        /// First letter of each entry of NOT_SEVERITY_LEVELS, in the same order.
+        /// </summary>
         /// @since v0.10.201
         public static readonly string severityFirstLetters;
         /// <summary>
@@ -71,7 +80,46 @@
         }
         static Const() {
             NOT_SEVERITY_LEVELS = new string[] {sSUCCESS, sNOTE, sWARNING, sERROR, sFAILURE};
-            severityFirstLetters = "SNWEF";
+            char[] letters = new char[NOT_SEVERITY_LEVELS.Length];
+            for (int i = 0; i < letters.Length; i++) {
+                letters[i] = NOT_SEVERITY_LEVELS[i][0];
+            }
+            severityFirstLetters = new string(letters);
+        }
+        /// <summary>
+        /// Returns the rank of a severity, its index in NOT_SEVERITY_LEVELS.
+        /// </summary>
+        /// <param name="severity">A full name ("WARNING") or its first letter ("W"),
+        ///		in any case.</param>
+        /// <returns>The rank, or NO_SEVERITY when the value is null, empty or unknown.</returns>
+        public static int severityIndexOf(string severity) {
+            if (severity == null || severity.Length == 0) {
+                return NO_SEVERITY;
+            }
+            string upper = severity.ToUpperInvariant();
+            if (upper.Length == 1) {
+                return severityFirstLetters.IndexOf(upper[0]);
+            }
+            return Array.IndexOf(NOT_SEVERITY_LEVELS, upper);
+        }
+        /// <summary>
+        /// Returns the full name of the more severe of two severities.
+        /// </summary>
+        /// <remarks> An unknown value loses to any known one; null is returned
+        ///		when neither is known.
+        /// </remarks>
+        public static string highestSeverity(string first, string second) {
+            int highest = Math.Max(severityIndexOf(first), severityIndexOf(second));
+            return highest == NO_SEVERITY ? null : NOT_SEVERITY_LEVELS[highest];
+        }
+        /// <summary>
+        /// Tells whether a severity is at least as severe as a threshold.
+        /// False when either value is unknown.
+        /// </summary>
+        public static bool isSeverityAtLeast(string severity, string threshold) {
+            int level = severityIndexOf(severity);
+            int limit = severityIndexOf(threshold);
+            return level != NO_SEVERITY && limit != NO_SEVERITY && level >= limit;
         }
     }
 }
